Quality orders can get a wrong expected timestamp, or none, when the server's date or time string is a fuller or more compact ISO 8601 form. A value with a UTC offset, such as 2024-07-01T12:05:00Z, gives a result that depends on the device's own timezone. A date that already has a time, combined with a separate time, counts as no date, and so does 20240701. All of these should be read correctly and identically on every device. Plain dates and times must keep their present results, and unreadable text must still give the null timestamp.

GetTimestampFromDateStringAndTimeString joins the date and the time with a space, hands the text to DateTime.TryParse with DateTimeStyles.None, and passes whatever comes back through timezone.GetUtcTime. That is right for the simple case, a wall clock date and a wall clock time with nothing else in either string. It goes wrong as soon as one of the strings is a fuller ISO 8601 value, and it goes wrong in three different ways.

The worst is the UTC offset. With DateTimeStyles.None, TryParse converts a value that names an offset into the local time of the machine it runs on. The method then treats that device-local clock as if it were written in the timezone argument, and shifts it a second time. The outcome is plausible enough to go unnoticed, and it differs between two phones that show the same order.

Take 2024-07-01T12:05:00Z with a blank time and an eastern US timezone, four hours behind UTC in July. On a device two hours ahead of UTC, the present parse yields 14:05, and the timezone step turns that into 18:05 UTC. On a device set to UTC it yields 12:05 and ends at 16:05 UTC. The string plainly says 12:05 UTC, which is 1719835500000 in milliseconds, and that is what I want everywhere.

The second failure is a date that already has a clock time, for instance 2024-07-01T00:00:00 next to a separate 12:05. Joined, the text holds two times, the parse refuses it, and the caller gets Maindefs.NullTimestamp although both halves are perfectly clear. The third is the basic ISO form: TryParse does not accept 20240701, so a valid date again ends up as the null timestamp. The quality order selection form feeds expectedDate and expectedTime straight into this method, so an affected order probably looks as if it has no expected date.

For the offset I switch the style to DateTimeStyles.AdjustToUniversal. It does exactly the split I need: a text with an offset comes back converted, with Kind set to Utc, while a text without one comes back as written, with Kind Unspecified. The method can then look at Kind. Utc means the instant is already fixed and goes to DateTimeToTimestamp directly; anything else still goes through the timezone as before. RoundtripKind is the obvious alternative, but it gives Local for an offset such as +02:00, so I would have to convert back from device time.

For plain input nothing moves. A date of 2024-07-01 with 12:05 in the eastern timezone is parsed on the first attempt, has no offset, and goes through GetUtcTime to 16:05 UTC, which is the value the existing test expects. I keep the ordinary parse first for this reason: every text it accepts without an offset today is still read by it, with the same culture, and the ISO handling only gets a chance when that parse has refused.

The fallback looks for an ISO date at the start of the date string, with both dashes or with none. A back-reference in IsoDatePattern keeps the two styles from mixing, and a lookahead demands a T, a space or the end after the day. I rebuild the day as year, month and day with dashes directly from the matched digits. Going through a DateTime and formatting it in an interpolated string would use the current culture, which on some devices has another calendar and therefore another year number.

Then the time has to be chosen. If the separate time string is blank, the remainder of the date string is the time. If it is not blank, the separate time wins, because a midnight inside the date field is most likely padding from serialisation. So 2024-07-01T00:00:00Z with 12:05 means 12:05 on the first of July in the given timezone: the offset belongs to the discarded time and goes with it. Shifting the day by that offset first could land on the wrong calendar date, so the day is always taken as written.

I do not want that leniency to swallow rubbish. With only the pattern, a date such as "2024-07-01 cancelled" plus 12:05 would suddenly become valid, since the tail is thrown away. So when a separate time is given, the date string must also be readable on its own, and I check that by calling the same helper with an empty time. The recursion is one level deep, because the empty-time branch never calls back. A date like that one keeps giving the null timestamp.

Compact times need colons before TryParse can be relied on, so a small helper turns 1205 into 12:05 and 120530 into 12:05:30, keeping whatever offset follows. Thus 20240701T1205Z becomes 2024-07-01 12:05Z and yields the same 1719835500000 as the extended form, where today it gives the null timestamp. I considered a list of formats for TryParseExact, but it has to cover each pairing of date style, seconds and separator; normalising to one text form and reusing one parse is easier to follow and leaves range checks, such as month 13, to the library.

An unreadable time beside a valid date still gives the null timestamp. The current summary says that value appears when there is no valid date, which is not the whole story, because a time like TBD has the same effect. I leave the behaviour alone, since inventing midnight for an order whose time is unknown would be a guess, but I correct the summary and state the rules for offsets and for a date with its own time.

One consequence is visible to callers and deliberate. A date of 2024-07-01T00:00:00Z with a blank time now means midnight UTC, not midnight in the supplied timezone, even on a UTC device where the old result happened to be the latter. If the server sends such strings while meaning a plain local day, that would shift the expected time, so the actual payload still has to be checked. Following the offset is the only reading the string itself supports. The signature stays as it is, so the form and the existing test compile unchanged.

Tests should pin the offset case with Z and with +02:00, ideally with the process timezone set to something other than UTC, since a UTC machine hides the device dependence though not the second shift. Beyond that: a date with its own time, alone and overridden by a separate one; 20240701 with 1205 and with 120530; an offset on the separate time; and null results for a blank date, for TBD as a time, and for a date with a meaningless tail. The plain 12:05 assertion already guards the common path.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using LansaVo.Datatier;
 using LansaVo.Datatier.Maindefs;
 using Newtonsoft.Json;
@@ -18,6 +19,16 @@
 			Warning,
 			Error
 		}
+
+		/// <summary>
+		/// An ISO 8601 date at the start of a string, with or without dashes: 2024-07-01 or 20240701.
+		/// </summary>
+		private static readonly Regex IsoDatePattern = new Regex(@"^([0-9]{4})(-?)([0-9]{2})\2([0-9]{2})(?=[T ]|$)");
+
+		/// <summary>
+		/// An ISO 8601 time without colons, up to its UTC offset if it has one: 1205, 120530 or 1205Z.
+		/// </summary>
+		private static readonly Regex CompactTimePattern = new Regex(@"^([0-9]{2})([0-9]{2})([0-9]{2})?(?=[Z+-]|$)");
 
 		public static void Log(string message)
 		{
@@ -56,15 +67,71 @@
 		}
 
 		/// <summary>
-		/// A local date and time in the given timezone as a UTC timestamp; the null timestamp when there is no valid date.
+		/// With a UTC offset in the text the result is converted and its Kind is Utc; otherwise it is as written and Unspecified.
+		/// </summary>
+		private static bool TryParseDateTime(string text, out DateTime dateTime)
+		{
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dateTime);
+		}
+
+		/// <summary>
+		/// A local date and time in the given timezone as a UTC timestamp; the null timestamp when there is no valid date
+		/// or the time cannot be read. A blank time leaves the date's own time, or midnight if it has none; any other time
+		/// replaces the date's own time together with its UTC offset. If the time used has a UTC offset ("12:05Z"), that
+		/// offset counts instead of the timezone. ISO 8601 forms without separators (20240701, 1205) are read too.
 		/// </summary>
 		public static long GetTimestampFromDateStringAndTimeString(string date, string time, Timezones.Timezone timezone)
 		{
-			if (string.IsNullOrWhiteSpace(date) || !DateTime.TryParse($"{date} {time}".Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
+			if (string.IsNullOrWhiteSpace(date) || !TryReadDateAndTime(date.Trim(), (time ?? string.Empty).Trim(), out var dateTime))
 			{
 				return Maindefs.NullTimestamp;
 			}
+			if (dateTime.Kind == DateTimeKind.Utc)
+			{
+				return DateTimeToTimestamp(dateTime);
+			}
 			return timezone.GetUtcTime(DateTimeToTimestamp(dateTime));
+		}
+
+		/// <summary>
+		/// Takes trimmed strings; the time may be empty. See TryParseDateTime for the Kind of the result.
+		/// </summary>
+		private static bool TryReadDateAndTime(string date, string time, out DateTime dateTime)
+		{
+			if (TryParseDateTime($"{date} {time}".Trim(), out dateTime))
+			{
+				return true;
+			}
+			var match = IsoDatePattern.Match(date);
+			if (!match.Success)
+			{
+				return false;
+			}
+			if (time.Length == 0)
+			{
+				time = date.Substring(match.Length);
+			}
+			else if (!TryReadDateAndTime(date, string.Empty, out dateTime))
+			{
+				// The date's own time is about to be dropped, but it must not be garbage.
+				return false;
+			}
+			var day = $"{match.Groups[1].Value}-{match.Groups[3].Value}-{match.Groups[4].Value}";
+			return TryParseDateTime($"{day} {ExpandCompactTime(time.TrimStart('T', ' '))}".Trim(), out dateTime);
+		}
+
+		/// <summary>
+		/// "120530Z" as "12:05:30Z"; any other form is returned as it is.
+		/// </summary>
+		private static string ExpandCompactTime(string time)
+		{
+			var match = CompactTimePattern.Match(time);
+			if (!match.Success)
+			{
+				return time;
+			}
+			var seconds = match.Groups[3].Success ? $":{match.Groups[3].Value}" : string.Empty;
+			return $"{match.Groups[1].Value}:{match.Groups[2].Value}{seconds}{time.Substring(match.Length)}";
 		}
 
 		/// <summary>
